The screen tests cover each screen with one happy path and, at most, one failure. That leaves the edges of their rules untested. Nothing shows that 106 is the first interval the 104msec event timer accepts, or that the latch timer factor of 100 holds beyond the one value 500. Only RCMP3 of the four comparator fields is checked for its message. Max/min is never restarted after Stop, a Z-phase box is never used alone, and signal width is read at only one poll count.

Broaden the suite so each screen's boundaries, per-field checks and repeat runs are pinned down.

Each test class here drives one screen through the menu with `Screen<T>`, clicks its buttons and reads back registers and ports with `Reg` and `Port`. Counts are driven by `Poll`, where every poll steps the signal by 4. The harness is good, but most screens are exercised at a single point. A regression at a boundary or in a branch that no test takes would pass unnoticed.

Take the latch screen. The first test shows that the timer text "500" becomes 50000 in 0xC6 and that the compare text "1234" lands unchanged in 0xC2. One sample cannot tell a factor of 100 from something that happens to give 50000 for 500. I want the factor pinned across several inputs, "1", "500" and "1000" giving 100, 50000 and 100000, and a theory with one row per input is the natural shape. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. In each row I also check that 0xC2 still reads 1234 and that `CmdStart0` is disabled. The refusal test says a refused start leaves the button enabled, so an accepted one should disable it.

The latch screen also has no case where Start runs with no latch source checked. The first test says three checked boxes give three set bits in the low byte of `LTC_PORT`. The matching case with no boxes should leave that byte at 0. The counter should still reach "12" after three polls, and neither latch label should move from "0". That shows the sources, and not Start itself, are what drive the latches.

On the comparator, the refusal test sets only RCMP3 to "x" and expects exactly one message, "RCMP3の値は数値を入力してください。". Its comment says one message appears because only that field is bad. That implies each field has its own check and its own message. A copy-paste slip, such as RCMP2's check reading RCMP3's box or a message naming the wrong field, is not caught today.

A theory over the field numbers 1 to 4 fixes that. It picks the box from an array of the four text boxes, typed as `Control` so it relies only on `Text`, which `System.Windows.Forms` already provides. It builds the expected message by putting the field number into the same text. It keeps the two refusal checks the existing test makes: `CmdStart0` stays enabled and bit 0x1000 of 0xC7 stays set.

I also add a case with RCMP1 and RCMP4 both bad. It expects two messages, RCMP1's first, because the screen checks the fields in order and the existing comment ties the message count to the number of bad fields. I do not assert that the compare registers stay unwritten on refusal. Nothing in the current lines says whether valid fields are written before the bad one is found, and I do not want to pin behaviour I cannot ground.

The event timer test shows that, with the 104msec width, "105" is refused with "イベントタイマ設定値エラー．". It also shows the controls stay enabled and 0xC6 stays 0. The test name says the limit is "under 106", but 106 itself is never tried. An off-by-one in the comparison would go unnoticed. The new case enters "106" with `OptWidth1` checked. It expects no message at all through `Assert.Empty` on `Messages`. It expects `CmdStrtTmr` and `TxtInterval` to be disabled, since the refusal test only says they "stay enabled" on a refusal. It expects 10600 in 0xC6, using the same factor of 100 the first event timer test documents for 200 and 20000.

The first event timer test ends with `CmdStopTmr` writing 0 back to 0xC6. It never checks that the screen can be started again. Adding a check that `CmdStrtTmr` is enabled after Stop closes that loop, and I update the comment beside it so it describes both effects.

For the Z-phase screen, the only test checks box 0 first and then both together. The comment says box 1 clears 0x80000 and sets port bit 0x2. That is only ever seen with box 0 already checked, so a fault where box 1 touches box 0's bits would be hidden. A separate test checks only `ChkZclr1`. It expects `Reg(0xC7) & 0xC0000` to be 0x40000 and `Port(CLR_PORT) & 0x3` to be 0x2. On uncheck it expects 0xC0000 and 0 again. It sets `CheckState`, as the existing test does and for the reason its comment gives.

In the general I/O test, the second click on `CmdDo1` is only judged by the loopback colours, which are reached through `Until`. The port write itself is synchronous, as the first click shows with 0x2 read straight after. So I assert that `Port(OUT_PORT) & 0xF` is back to 0 right after the second click, before waiting on the timer. I also assert that `LblDi0` is still white once the loopback settles, which shows input 0 is never touched by output 1.

Max/min only covers start, then stop. After `CmdStopMM0`, max holds at 20 while the count moves to 32. Whether `CmdStrtMM0` works a second time is untested. The new case repeats the first test's steps up to the stop. It presses `CmdStrtMM0` again without `CmdInitMM0`, then polls twice more. The count becomes 32 + 2 × 4 = 40. Whether or not a restart resets max, max must follow the rising count back to 40, so the expectation is "40", "40", "0" either way. That makes the test robust against a detail the current lines do not settle.

For signal width, Poll(50) today gives 200 in 0xCE and "5" in `LblMax`, using the comment's formula of 200 × 25 / 1000. With one sample, a wrong multiplier or a divisor paired to cancel it could still give "5". A theory over poll counts 0, 10 and 100 fixes this. Those give 0 and "0", 40 and "1", and 400 and "10". All of them divide exactly, so the test does not depend on how the screen rounds. I keep the same edge choices, `OptStrt2` and `OptStop1`, whose 0x600 bits the existing test already pins.

A separate case reads twice on one start: Poll(10) then Read shows "1", and a further Poll(40) then Read shows 200 and "5". That proves Read refreshes the label rather than keeping the first value.

The header comment explains the harness conventions, so I extend it with one sentence. It says that cases differing only in their input run as theories, one row per input. No existing assertion is removed or loosened. Apart from `[Theory]`, `[InlineData]`, `Control` and `Assert.Empty`, every new case uses only members the file already calls.

@@ -3,7 +3,8 @@
  * max/min and signal width) through the menu, pressing their own buttons. Each test then reads
  * back what reached the board with Reg and Port from Ui. Counts come from Poll, where every poll
  * steps the signal by 4 at the default x4, so three polls give 12. Until waits on a screen's own
- * timer wherever that timer is what updates a label.
+ * timer wherever that timer is what updates a label. Cases that differ only in their input, such
+ * as one bad field at a time or a number of polls, run as theories with one row per input.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,43 @@
 			Assert.True(f.CmdStart0.Enabled);
 			Assert.Equal(0x1000u, Reg(0xC7) & 0x1000);
 			Assert.Equal(0, Port(spct5204.LTC_PORT) & 0xFF);
+		}
+
+		[Theory]
+		[InlineData("1", 100u)]
+		[InlineData("500", 50000u)]
+		[InlineData("1000", 100000u)]
+		public void TheTimerTextIsAlwaysWrittenTimesOneHundred(string text, UInt32 expected)
+		{
+			h2_ltc f = Screen<h2_ltc>(m => m.IDC_RAD_LTC);
+			f.CmdOpen.PerformClick();
+			f.ChkLtch0.Checked = true;
+			f.ChkLtch2.Checked = true;
+			f.ChkLtch4.Checked = true;
+			f.TxtTmr.Text = text;
+			f.TxtRcmp.Text = "1234";
+			f.CmdStart0.PerformClick();
+			// Whatever the timer text, 0xC6 gets it times 100 and 0xC2 keeps the compare value.
+			Assert.Equal(expected, Reg(0xC6));
+			Assert.Equal(1234u, Reg(0xC2));
+			Assert.False(f.CmdStart0.Enabled);
+		}
+
+		[Fact]
+		public void StartWithNoLatchSourceCheckedLeavesTheLatchPortClear()
+		{
+			h2_ltc f = Screen<h2_ltc>(m => m.IDC_RAD_LTC);
+			f.CmdOpen.PerformClick();
+			f.TxtTmr.Text = "500";
+			f.TxtRcmp.Text = "1234";
+			f.CmdStart0.PerformClick();
+			// No box is checked, so the low byte of the latch port stays 0; the counter still
+			// counts 3 polls x 4 = 12 while neither latch moves.
+			Assert.Equal(0, Port(spct5204.LTC_PORT) & 0xFF);
+			Poll(3, Common.H2_LTC);
+			Assert.Equal("12", f.LblCtr0.Text);
+			Assert.Equal("0", f.LblLtch0.Text);
+			Assert.Equal("0", f.LblLtch1.Text);
 		}
 	}
 
@@ -118,6 +156,36 @@
 			f.TxtRcmp3.Text = "x";
 			// Only the RCMP3 field is bad, so exactly one message appears and it names that field.
 			Assert.Equal(new[] { "RCMP3の値は数値を入力してください。" }, Messages(f.CmdStart0.PerformClick));
+			Assert.True(f.CmdStart0.Enabled);
+			Assert.Equal(0x1000u, Reg(0xC7) & 0x1000);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachNonNumericRcmpNamesOnlyItsOwnField(int field)
+		{
+			h3_cmp f = OpenWithValues();
+			Control[] fields = { f.TxtRcmp1, f.TxtRcmp2, f.TxtRcmp3, f.TxtRcmp4 };
+			fields[field - 1].Text = "x";
+			// Each field has its own check, so the single message names the field that was made
+			// bad and Start is refused as in the RCMP3 case.
+			Assert.Equal(new[] { "RCMP" + field + "の値は数値を入力してください。" }, Messages(f.CmdStart0.PerformClick));
+			Assert.True(f.CmdStart0.Enabled);
+			Assert.Equal(0x1000u, Reg(0xC7) & 0x1000);
+		}
+
+		[Fact]
+		public void TwoNonNumericRcmpsShowTwoMessagesInFieldOrder()
+		{
+			h3_cmp f = OpenWithValues();
+			f.TxtRcmp4.Text = "y";
+			f.TxtRcmp1.Text = "x";
+			// The fields are checked from RCMP1 to RCMP4, so RCMP1's message comes first whatever
+			// order the texts were typed in.
+			Assert.Equal(new[] { "RCMP1の値は数値を入力してください。", "RCMP4の値は数値を入力してください。" }, Messages(f.CmdStart0.PerformClick));
 			Assert.True(f.CmdStart0.Enabled);
 			Assert.Equal(0x1000u, Reg(0xC7) & 0x1000);
 		}
@@ -149,8 +217,9 @@
 			Assert.Equal("0", f.LblLtch1.Text);
 
 			f.CmdStopTmr.PerformClick();
-			// StopTmr writes 0 back to the interval register.
+			// StopTmr writes 0 back to the interval register and makes StrtTmr available again.
 			Assert.Equal(0u, Reg(0xC6));
+			Assert.True(f.CmdStrtTmr.Enabled);
 		}
 
 		[Fact]
@@ -166,6 +235,21 @@
 			Assert.True(f.CmdStrtTmr.Enabled);
 			Assert.True(f.TxtInterval.Enabled);
 			Assert.Equal(0u, Reg(0xC6));
+		}
+
+		[Fact]
+		public void An104msecWidthAcceptsAnIntervalOf106()
+		{
+			h4_tmr f = Screen<h4_tmr>(m => m.IDC_RAD_TMR);
+			f.CmdOpen.PerformClick();
+			f.OptWidth1.Checked = true;
+			// 106 is the smallest interval the 104msec width takes: no message appears, the
+			// controls lock and 106 is written as 10600.
+			f.TxtInterval.Text = "106";
+			Assert.Empty(Messages(f.CmdStrtTmr.PerformClick));
+			Assert.False(f.CmdStrtTmr.Enabled);
+			Assert.False(f.TxtInterval.Enabled);
+			Assert.Equal(10600u, Reg(0xC6));
 		}
 	}
 
@@ -190,6 +274,20 @@
 			Assert.Equal(0xC0000u, Reg(0xC7) & 0xC0000);
 			Assert.Equal(0x0, Port(spct5204.CLR_PORT) & 0x3);
 		}
+
+		[Fact]
+		public void Box1AloneTouchesOnlyItsOwnBits()
+		{
+			h5_zcl f = Screen<h5_zcl>(m => m.IDC_RAD_CLR);
+			f.CmdOpen.PerformClick();
+			// With box 0 left alone, box 1 clears only 0x80000 and sets only port bit 0x2.
+			f.ChkZclr1.CheckState = CheckState.Checked;
+			Assert.Equal(0x40000u, Reg(0xC7) & 0xC0000);
+			Assert.Equal(0x2, Port(spct5204.CLR_PORT) & 0x3);
+			f.ChkZclr1.CheckState = CheckState.Unchecked;
+			Assert.Equal(0xC0000u, Reg(0xC7) & 0xC0000);
+			Assert.Equal(0x0, Port(spct5204.CLR_PORT) & 0x3);
+		}
 	}
 
 	public class GeneralIOTests : Ui
@@ -207,7 +305,10 @@
 			Assert.Equal(Color.White, f.LblDi0.BackColor);
 
 			f.CmdDo1.PerformClick();
+			// The second click clears bit 0x2 at once; only the loopback colours wait on the timer.
+			Assert.Equal(0x0, Port(spct5204.OUT_PORT) & 0xF);
 			Assert.True(Until(() => f.LblDi1.BackColor == Color.White && f.CmdDo1.BackColor == SystemColors.Control));
+			Assert.Equal(Color.White, f.LblDi0.BackColor);
 
 			// The third click switches output 1 on again before Close. Reading 0 through a fresh
 			// handle, over a starting value of 0xFF, shows that Close leaves every output off.
@@ -242,6 +343,24 @@
 			// Three more polls after StopMaxMin take the count to 20 + 12 = 32 while max holds 20.
 			Assert.Equal(new[] { "32", "20", "0" }, new[] { f.LblCtr0.Text, f.LblMax0.Text, f.LblMin0.Text });
 		}
+
+		[Fact]
+		public void StrtMaxMinAfterStopLetsMaxFollowTheCountAgain()
+		{
+			h7_mm f = Screen<h7_mm>(m => m.IDC_RAD_M_M);
+			f.CmdOpen.PerformClick();
+			f.CmdInitMM0.PerformClick();
+			f.CmdStrtMM0.PerformClick();
+			f.CmdStart0.PerformClick();
+			Poll(5, Common.H7_MM);
+			f.CmdStopMM0.PerformClick();
+			Poll(3, Common.H7_MM);
+			// Max holds 20 while stopped; once StrtMaxMin runs again it follows the count back up,
+			// 32 + 2 x 4 = 40, and min stays 0.
+			f.CmdStrtMM0.PerformClick();
+			Poll(2, Common.H7_MM);
+			Assert.Equal(new[] { "40", "40", "0" }, new[] { f.LblCtr0.Text, f.LblMax0.Text, f.LblMin0.Text });
+		}
 	}
 
 	public class SignalWidthTests : Ui
@@ -270,5 +389,41 @@
 			f.CmdStop.PerformClick();
 			Assert.True(Until(() => f.LblStatus.BackColor == Color.White));
 		}
+
+		[Theory]
+		[InlineData(0, 0u, "0")]
+		[InlineData(10, 40u, "1")]
+		[InlineData(100, 400u, "10")]
+		public void ReadDataConvertsTheYchMaxToUsecForAnyPollCount(int polls, UInt32 max, string usec)
+		{
+			h8_wdt f = Screen<h8_wdt>(m => m.IDC_RAD_WDT);
+			f.CmdOpen.PerformClick();
+			f.OptStrt2.Checked = true;              // YBx rising
+			f.OptStop1.Checked = true;              // YAx falling
+			f.CmdStart.PerformClick();
+			// 4 a poll into 0xCE, then max x 25 / 1000 usec; every row divides exactly.
+			Poll(polls);
+			f.CmdRead.PerformClick();
+			Assert.Equal(max, Reg(0xCE));
+			Assert.Equal(usec, f.LblMax.Text);
+		}
+
+		[Fact]
+		public void ASecondReadDataShowsTheLargerWidth()
+		{
+			h8_wdt f = Screen<h8_wdt>(m => m.IDC_RAD_WDT);
+			f.CmdOpen.PerformClick();
+			f.OptStrt2.Checked = true;
+			f.OptStop1.Checked = true;
+			f.CmdStart.PerformClick();
+			Poll(10);
+			f.CmdRead.PerformClick();
+			Assert.Equal("1", f.LblMax.Text);
+			// 40 more polls take the max to 50 x 4 = 200, and Read replaces the label.
+			Poll(40);
+			f.CmdRead.PerformClick();
+			Assert.Equal(200u, Reg(0xCE));
+			Assert.Equal("5", f.LblMax.Text);
+		}
 	}
 }
